Building a package leaves a full copy of the register's images and the viewer in the staging folder under UncompressPath forever. A later rebuild of the same package also copies over that leftover folder, so files that are gone from the source still end up in the new archive. Each build should start from an empty staging folder, and that folder should be removed once the archive exists.

Compress copies the Dicom tree into UncompressPath/{fileName}/… and the viewer into UncompressPath/{fileName}. It then zips that folder into CompressPath. Nothing ever removes the staging folder. DeleteExpiredPackage only cleans files in CompressPath, and the private DeleteDirectory helper is never called. So every package costs its size twice on disk, once staged and once zipped. CopyDirectory only overwrites files with the same name and keeps extra files already in the destination. That means a rebuild with the same pn and rc reuses the old staging folder. Take an image that was in the first build and has since been removed from the source: it stays in the staging folder and goes into the new zip.

I clear UncompressPath/{fileName} with DeleteDirectory just before the image copy, and delete it again right after CompressDirectory succeeds. Making CopyDirectory mirror the source is not enough. The viewer and the images share the same staging root, so a mirroring copy of the viewer would wipe out the images. Wiping the whole per-package folder up front is simpler and covers leftovers from a request that failed halfway.

The two deletions are handled differently on error. The one before copying runs inside the main try. If it fails, the request ends in the existing catch and returns the usual error result, which is right because a dirty staging area would give a wrong archive. The one after compressing runs once the archive is already in place. So I wrap it in its own try/catch and only log through Constant.ExceptionHandler, the way DeleteExpiredPackage does. The caller still gets code 1. DeleteDirectory returns at once when the folder does not exist, so a first-ever build is unaffected. It may also sleep five seconds if files are still listed, which can delay the response slightly. DeleteExpiredPackage in finally is untouched.

Example: pn "A", rc X, built once with images 1 and 2, then rebuilt after image 2 is gone from the source. Today the second zip holds 1 and 2, and the staging folder stays on disk. Afterwards the second zip holds only 1, and no staging folder remains. A test should check the zip's entries after such a rebuild, and check that UncompressPath/{fileName} is missing after a successful call.

@@ -86,6 +86,9 @@
                 {
                     return Newtonsoft.Json.JsonConvert.SerializeObject(Prinolin.Library.Result.Get(0, "待压缩路径配置错误", string.Empty));
                 }
+                // Start from an empty staging folder so files left by an earlier build of the
+                // same package do not end up in the new archive.
+                DeleteDirectory(Path.Combine(config.UncompressPath, fileName));
                 CopyDirectory(dicomSourcePath, dicomFilePath);
 
                 //复制浏览工具
@@ -116,6 +119,16 @@
                 }
                 // Replaces any archive already at compressPath.
                 CompressDirectory(unCompressPath, compressPath);
+                // The staging copy is no longer needed once the archive exists. A failure here is
+                // only logged, since the package itself is already in place.
+                try
+                {
+                    DeleteDirectory(unCompressPath);
+                }
+                catch (Exception ex)
+                {
+                    Constant.ExceptionHandler(ex, unCompressPath, "CompressController/Compress");
+                }
                 return Newtonsoft.Json.JsonConvert.SerializeObject(Prinolin.Library.Result.Get(1, string.Empty, string.Empty));
             }
             catch (Exception e)
